The only way to reach a request's delete and view actions is to swipe the card from right to left. Nothing on the card hints at this. Users who don't know the gesture, or who can't easily perform it, have no way to reach those actions. Once an action is tapped, the card also stays swiped open.

Wanted: a single tap on a request card opens the same actions a swipe shows. Choosing delete or view folds the card back. Rows that are switched off for their item must not open on tap.

Today the cell is a SwipeView named sv_Q2 wrapped around a bordered frame. Its RightItems hold one SwipeItemView with a grid of two image buttons: imb_De, whose image and visibility come from Data11 and Data13, and imb_View with a fixed image. The comment says these appear when the card is swiped from right to left, and that is the only route to them. The frame itself has no gesture recognizers, so a tap on the card does nothing inside the cell.

This is a real gap. The view button is the normal way to open a request, and it hides behind a gesture the card never advertises. Users who find swiping awkward, including many who use a screen reader, can't reach it at all. A second problem is that the buttons live in a SwipeItemView rather than plain SwipeItems. SwipeItems' invoke behaviour therefore never applies, and after imb_De or imb_View is tapped, the card stays slid open. Only imb_Delete_Clicked and imb_View_Clicked are wired, and those belong to the page, not to the swipe.

I want a plain tap on the card to open the right-hand actions, exactly as a swipe would. I also want either action button to fold the card back. SwipeView already supports this with Open, taking an OpenSwipeItem, and Close. The RightItems used here map directly to OpenSwipeItem.RightItems, so nothing about the swipe content changes. The same grid with the same two buttons slides in, and Data13 still decides whether delete is among them.

For the tap I attach a TapGestureRecognizer to the frame rather than to the grid Gd or the outer stack. The frame is the visible card with the Data7 border, so a tap anywhere inside that border counts. The stack's 5-unit padding around the card stays inert. The recognizer is named tap_Card and registered through RegisterCellName like the other named children. That keeps it findable in the cell's own name scope, and because its StyleId is empty, it also gets StyleId "tap_Card". The comment about the per-cell scope counts twelve names, so it has to become thirteen and mention the gesture.

The open logic goes into a small static helper, OpenRequestActions, which takes the SwipeView and the cell. The cell's IsEnabled is bound to Data6, which the file describes as turning the whole cell on or off for the item. A tap must not open actions on a row its item has switched off, so the helper returns early when cell.IsEnabled is false. I read the cell's property rather than binding anything new, so the existing Data6 binding stays the single source of that decision.

Closing goes into CloseRequestActions, which just calls Close on the SwipeView. It is subscribed to each button's Clicked before the page's handler. The order matters. If imb_Delete_Clicked shows a confirmation or removes the item, the card should already be folding back, and a close request on a card whose item is about to leave the list is harmless. If I subscribed after the page handler, the card would stay open behind any dialog the handler opens.

I considered two alternatives the code suggests. One is replacing the SwipeItemView with two SwipeItem objects and SwipeBehaviorOnInvoked set to Close. That would change the look of the buttons and how Data11, Data13 and the CommandParameter binding reach them, which is far more than this needs. The other is routing the tap through sv_Q2_SwipeStarted. That handler lives elsewhere on the page and only deals with the start of a drag. I don't want to change what it receives, and a programmatic Open probably does not raise SwipeStarted anyway, so it keeps seeing only real swipes.

Take an item with Data6 true and Data13 true. Under the present lines, a tap on its card does nothing in the cell, and only a swipe reveals the red delete and green view buttons. Under the new lines, the tap calls Open with RightItems and both buttons slide in. Tapping the view button first requests a close, then runs imb_View_Clicked with the item as CommandParameter, just as before.

With Data6 true and Data13 false, a tap reveals only the view button, because the delete button's IsVisible is still bound to Data13. With Data6 false, the helper sees IsEnabled false and the tap leaves the card closed.

Tapping an already open card calls Open again, which leaves it open. The tap does not toggle. Closing happens by swiping back or by choosing an action, and I keep it that way rather than tracking an open flag that a manual swipe could silently put out of step.

Cell reuse is the other edge. If the list recycles cells, a card left open would carry its open state to whichever item is bound next. Closing on every action removes the most common way a card gets left open. A card opened and then abandoned can still be reused open, just as a swiped card can today, so this is no worse than before.

One thing still has to be checked on the page. If it reacts to a tap on the row itself, through the list's ItemTapped or selection, a recognizer on the frame may now take that tap first on some platforms. Whether the page relies on this decides if the tap should live somewhere else. From what I know of the page, it builds this cell in its constructor, and the cell is still created the same way with no new parameters. LoadRequestCell keeps its signature, so the ways the page is constructed, with no argument or with a levelId, compile and behave as they do now apart from the new tap.

A test should build the cell through LoadRequestCell, give it a BindingContext with Data6 and Data13 set, and listen to the SwipeView's OpenRequested and CloseRequested events. Both can be found by name through the cell's name scope. It should pin four things: a tap on an enabled row requests an open of the right items, a tap on a row with Data6 false requests nothing, clicking imb_View requests a close before the page's handler runs, and the recognizer is registered with StyleId "tap_Card".

The comments need updating too. The SwipeStarted comment should say that the card's tap is wired below alongside the buttons. The RightItems comment should say that these items also appear on a tap. The comment on the final nesting of grid, frame, swipe view and stack stays true as written.

@@ -40,9 +40,11 @@
             var lbl_Insert3 = new Label();
             var lbl_HideAbsDoc = new Label();
             var bt_ViewMore = new ImageButton();
-
-            // Each cell gets its own scope, so the same twelve names repeat across rows without
-            // clashing. Stack, frame and swipe containers are left unnamed.
+            var tap_Card = new TapGestureRecognizer();
+
+            // Each cell gets its own scope, so the same thirteen names repeat across rows without
+            // clashing. Stack, frame and swipe containers are left unnamed; the card's tap gesture
+            // is registered as tap_Card.
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
             RegisterCellName(nameScope, "sv_Q2", sv_Q2);
@@ -57,6 +59,7 @@
             RegisterCellName(nameScope, "lbl_Insert3", lbl_Insert3);
             RegisterCellName(nameScope, "lbl_HideAbsDoc", lbl_HideAbsDoc);
             RegisterCellName(nameScope, "bt_ViewMore", bt_ViewMore);
+            RegisterCellName(nameScope, "tap_Card", tap_Card);
 
             // Data6 turns the whole cell on or off for the item.
             cell.SetBinding(Cell.IsEnabledProperty, "Data6");
@@ -65,8 +68,8 @@
             sv_Q2.HorizontalOptions = LayoutOptions.Start;
             sv_Q2.Margin = new Thickness(0, 0, 0, 0);
             sv_Q2.IsVisible = true;
-            // Only the start of a swipe is handled here. The buttons' clicks are wired separately
-            // below.
+            // Only the start of a swipe is handled here. The buttons' clicks and the tap on the
+            // card, which opens the same actions without a swipe, are wired separately below.
             sv_Q2.SwipeStarted += sv_Q2_SwipeStarted;
             sv_Q2.BackgroundColor = Color.Transparent;
 
@@ -95,6 +98,8 @@
             // Binding "." makes the row's item itself the CommandParameter, which gives the click
             // handler the item the button belongs to.
             imb_De.SetBinding(ImageButton.CommandParameterProperty, ".");
+            // The card folds back first, so it is at rest while the page handles the delete.
+            imb_De.Clicked += (sender, e) => CloseRequestActions(sv_Q2);
             imb_De.Clicked += imb_Delete_Clicked;
             swipeGrid.Children.Add(imb_De);
 
@@ -112,12 +117,15 @@
             imb_View.HorizontalOptions = LayoutOptions.CenterAndExpand;
             imb_View.Margin = new Thickness(0, 0, 0, 0);
             imb_View.Padding = new Thickness(5, 5, 5, 5);
+            // As with delete, the card folds back before the page opens the request.
+            imb_View.Clicked += (sender, e) => CloseRequestActions(sv_Q2);
             imb_View.Clicked += imb_View_Clicked;
             swipeGrid.Children.Add(imb_View);
 
             stv_In1.Content = swipeGrid;
             swipeItems.Add(stv_In1);
-            // RightItems appear when the card is swiped from right to left.
+            // RightItems appear when the card is swiped from right to left, or when the card is
+            // tapped (see tap_Card below).
             sv_Q2.RightItems = swipeItems;
 
             // Request card
@@ -127,6 +135,12 @@
             // The negative left and right padding lets the grid reach 5 units past the frame's
             // inner edge on each side.
             frame.Padding = new Thickness(-5, 5, -5, 5);
+            // A single tap anywhere on the card opens the same delete and view actions a swipe
+            // shows, for users who do not know the row can be swiped or cannot make the gesture.
+            // A tap on an open card leaves it open; it closes by swiping back or choosing an action.
+            tap_Card.NumberOfTapsRequired = 1;
+            tap_Card.Tapped += (sender, e) => OpenRequestActions(sv_Q2, cell);
+            frame.GestureRecognizers.Add(tap_Card);
 
             Gd.BackgroundColor = Color.Transparent;
             // There are five equal star columns, so a span of 5 covers the card's full width and a
@@ -230,6 +244,31 @@
         }
 
         /// <summary>
+        /// Opens the right-hand actions of a request card, as a right-to-left swipe would.
+        /// Rows that Data6 turns off stay closed.
+        /// </summary>
+        private static void OpenRequestActions(SwipeView swipeView, Cell cell)
+        {
+            // The cell's IsEnabled is bound to Data6, so a disabled row offers no actions on tap.
+            if (!cell.IsEnabled)
+            {
+                return;
+            }
+
+            swipeView.Open(OpenSwipeItem.RightItems);
+        }
+
+        /// <summary>
+        /// Folds a request card's actions back once one of them is chosen.
+        /// </summary>
+        private static void CloseRequestActions(SwipeView swipeView)
+        {
+            // A card left open would otherwise stay open when the list reuses the cell for
+            // another item.
+            swipeView.Close();
+        }
+
+        /// <summary>
         /// Registers an element under a name in the given scope and uses the same name as its
         /// StyleId when none is set.
         /// </summary>
